When a shortcut points at a folder, we only list the files lying directly in that folder. Anything kept in subfolders is silently missing, so a link to an album split into chapters looks nearly empty.

Please let whoever sets up the link archiver choose how many levels of subfolders are listed too. The default must stay as it is today: top level only. Files from subfolders should appear under their path relative to the linked folder. Hidden subfolders and junctions should stay out, and a subfolder that cannot be read must not spoil the rest of the listing.

A folder target is listed by a single ShellItemListTask whose EnumFlags is SHCONTF.NONFOLDERS. That asks for the items of one folder and excludes the folders among them, and nothing afterwards looks at what was excluded. So the contents of subfolders never reach the entry list, and nothing tells the caller that files were left out. The header comment says as much: the folder is enumerated for its non-folder items.

Take a link to C:\a, where C:\a holds b.jpg, C:\a\sub holds c.jpg, and C:\a\sub\deep holds d.jpg. Under the present lines the prefix is C:\a\, the only item is b.jpg, and the result is one entry, b.jpg, with Index 0. With one level allowed I want b.jpg at 0 and sub\c.jpg at 1. With two levels, sub\deep\d.jpg follows at 2. With zero levels the answer has to be exactly the present one.

I make the setting a number of levels, SubfolderDepth, and not a simple on/off switch. A shortcut can point at the root of a drive, and an unlimited walk there would take very long. The header says the target is resolved on every listing, so that cost would come back each time. A number keeps the caller in charge of it. Zero is the natural default for an int field, so an archiver built without touching the field behaves as now, and a negative value falls under the same depth <= 0 test and also means top level only.

The program registers one instance with ArchiverManager through AddArchiver(new ArchiverLink()). The manager probably hands out clones of what is registered, since Clone exists and copies Path. If Clone did not carry the depth as well, a setting made on the registered instance would vanish on the copy that does the work, and the option would look broken without any error. So Clone copies SubfolderDepth next to Path. That registration call keeps compiling and, with the default, gets the same listing.

For the walk itself, the code suggests another way: ask the shell for folders too, with a wider flag than NONFOLDERS. I would rather not, because I would then have to tell folders from files among the ShellItem results, and the shell may also count things such as zip files as folders. DirectoryInfo.GetDirectories gives real directories only, with their attributes. The files in each folder still come from the same shell task, so they are selected by the same rule at every level.

The enumeration therefore moves into a method that handles one folder and calls itself for the subfolders, while ListDirectoryFiles keeps its signature and becomes the starting point. The important point is the prefix. Today one variable serves both as the folder to enumerate and, after AddLastSlash, as the text to strip. Once there are several folders these two roles part: the folder changes at each level, but the root must stay that of the link target. Stripping C:\a\sub\ from C:\a\sub\c.jpg would leave a bare c.jpg, which collides with any c.jpg in a sibling folder. Stripping the root leaves sub\c.jpg.

The root is also what I pass to ArchiveEntryLink as its second argument, just as the slashed folder is passed now. FindEntry builds its entry from Path, the slashed target and the given entry path, so a nested path from the listing leads to the same three arguments there. It needs no change in behaviour, only a comment saying that the depth plays no part in a lookup. ArchiveEntryLink probably just joins folder and entry path. That still has to be checked with a path containing a backslash, although FindEntry already accepts such a path today.

Index is counted by a local variable that starts at 0 and grows with each kept item. A local counter would restart in every folder, so I take entries.Count just before adding. For a single folder that yields the same numbers as now, and across folders the indexes stay consecutive without passing a counter around. It also holds if a subfolder fails halfway, because the count always reflects what is really in the list.

Order should be predictable. Each folder's own files come first, in the order the shell returns them, and then its subfolders, sorted by path without regard to case. Top-level files thus keep the positions they have at depth zero, and raising the depth only inserts or appends nested files after them. Sorting matters because GetDirectories promises no particular order.

Two kinds of subfolder are left out. Hidden ones are skipped because the enumeration passes only NONFOLDERS and does not ask for hidden items, so it would be odd to descend into a hidden directory. Reparse points are skipped because a junction can lead back to a parent. The depth limit would end such a loop, but the same pictures would still be listed several times. The price is that someone who deliberately links folders together with junctions does not see them followed.

Errors need a distinction. If the linked folder itself cannot be enumerated, task.Err is thrown and must still reach the caller, since there is nothing useful to show. A failing subfolder is different: throwing there would take away files that list perfectly well today at depth zero. So the recursive call sits in a try with a bare catch and the walk goes on to the next subfolder. Reading the subfolder names can also fail with UnauthorizedAccessException or IOException, and then that folder simply contributes no deeper levels while its own files stay.

A test should use the C:\a layout in a temporary directory. It should pin down the entry paths and indexes at depths 0, 1 and 2, with depth 0 and a negative depth giving just b.jpg. It should also check that a clone lists the same as its source with a depth set, and that a hidden subfolder and a junction to the parent add nothing. Two subfolders each holding c.jpg should give two different entry paths. Finally, sub\c.jpg passed to FindEntry should give an entry that opens the same file as the listed one, since that is where the assumption about ArchiveEntryLink would show itself wrong.

@@ -1,7 +1,8 @@
 /*
  * Treats a .lnk shortcut as an archive by resolving its target on every listing or lookup. A
- * folder target is enumerated through the shell for its non-folder items. Any other target goes to
- * a fresh archiver from ArchiverManager, which is opened, queried and disposed within the call.
+ * folder target is enumerated through the shell for its non-folder items, and so are its subfolders
+ * down to SubfolderDepth levels (none by default). Any other target goes to a fresh archiver from
+ * ArchiverManager, which is opened, queried and disposed within the call.
  * Open only stores the path, so nothing stays open between calls.
  */
 using System;
@@ -15,12 +16,19 @@
 		/// <summary>path of link target</summary>
 		public string Path;
 
+		/// <summary>
+		/// levels of subfolders listed when the link target is a folder.
+		/// 0 or less lists only the files directly in the folder.
+		/// </summary>
+		public int SubfolderDepth = 0;
+
 		public override void Dispose() {
 		}
 
 		public override Archiver Clone() {
 			ArchiverLink dupe = new ArchiverLink();
 			dupe.Path = Path;
+			dupe.SubfolderDepth = SubfolderDepth;
 			return dupe;
 		}
 
@@ -64,6 +72,18 @@
 
 		/// <summary>Do not use FindEntry</summary>
 		protected List<ArchiveEntry> ListDirectoryFiles(string folder) {
+			// The root serves as the prefix to strip at every level: if it reads C:\a\, then an
+			// item C:\a\b.jpg yields the entry path b.jpg, and C:\a\sub\c.jpg yields sub\c.jpg.
+			string root = folder;
+			PathUtil.AddLastSlash(ref root);
+
+			List<ArchiveEntry> entries = new List<ArchiveEntry>();
+			AddFolderEntries(entries, root, folder, SubfolderDepth);
+			return entries;
+		}
+
+		/// <summary>Adds the files of folder, then those of its subfolders down to depth levels</summary>
+		private void AddFolderEntries(List<ArchiveEntry> entries, string root, string folder, int depth) {
 			ShellItemListTask task = new ShellItemListTask();
 			task.Idl = ItemIDList.FromPath(folder);
 			task.EnumFlags = SHCONTF.NONFOLDERS;
@@ -73,29 +93,48 @@
 
 			List<ShellItem> items = task.Items;
 
-			// After this call the folder serves as the prefix to strip: if it reads C:\a\, then an
-			// item C:\a\b.jpg yields the entry path b.jpg.
-			PathUtil.AddLastSlash(ref folder);
-
-			List<ArchiveEntry> entries = new List<ArchiveEntry>();
-
-			int index = 0;
-
 			string entryPath;
 			foreach (ShellItem item in items) {
 				string full = item.Path;
-				// Items outside the prefix are skipped, and Index counts only the kept items, so
-				// the indexes stay consecutive from 0.
-				if (StrUtil.StartsWithNoCase(full, folder)) {
-					entryPath = full.Substring(folder.Length);
-					ArchiveEntryLink entry = new ArchiveEntryLink(Path, folder, entryPath);
-					entry.Index = index;
-					++index;
+				// Items outside the prefix are skipped, and Index counts only the kept items of
+				// all folders so far, so the indexes stay consecutive from 0.
+				if (StrUtil.StartsWithNoCase(full, root)) {
+					entryPath = full.Substring(root.Length);
+					ArchiveEntryLink entry = new ArchiveEntryLink(Path, root, entryPath);
+					entry.Index = entries.Count;
 					entries.Add(entry);
 				}
 			}
 
-			return entries;
+			if (depth <= 0) return;
+
+			foreach (string subfolder in ListSubfolders(folder)) {
+				try {
+					AddFolderEntries(entries, root, subfolder, depth - 1);
+				} catch {
+					// A subfolder that cannot be listed is left out, the others are still shown.
+				}
+			}
+		}
+
+		/// <summary>Full paths of the subfolders to descend into, sorted without regard to case</summary>
+		private static List<string> ListSubfolders(string folder) {
+			List<string> subfolders = new List<string>();
+
+			try {
+				foreach (DirectoryInfo info in new DirectoryInfo(folder).GetDirectories()) {
+					// Junctions may lead back to a parent, so they are skipped like hidden folders.
+					if ((info.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0) continue;
+					subfolders.Add(info.FullName);
+				}
+			} catch (UnauthorizedAccessException) {
+				// The files of the folder itself are already listed, so only go no deeper.
+			} catch (IOException) {
+				// same as above
+			}
+
+			subfolders.Sort(StringComparer.OrdinalIgnoreCase);
+			return subfolders;
 		}
 
 		/// <summary>Do not use ListFiles</summary>
@@ -103,7 +142,8 @@
 			string param;
 			string target = ShellLinkEx.TargetFromPath(Path, out param);
 			// For a folder target the entry is built straight from the given path, without
-			// checking that such a file exists.
+			// checking that such a file exists. SubfolderDepth plays no part here: a path into a
+			// subfolder, such as sub\c.jpg from ListFiles, is taken as it stands.
 			if (Directory.Exists(target)) {
 				PathUtil.AddLastSlash(ref target);
 				return new ArchiveEntryLink(Path, target, entryPath);
